Rope ladders that spawn one after another often look repetitive. Each depth is drawn without regard to the previous one, so two successive ladders can sit at almost the same depth, and one kind of ladder can repeat for any number of spawns. The very first ladder is also always T1.

Successive ladders should differ clearly: at least a quarter of the depth span between one and the next, and never more than two of a kind in a row. The first ladder should be either kind. The depth span and the midpoint used for X parallax must stay as they are.

The command makes random choices of depth and kind for the ladders, and neither remembers anything. The depth comes from GetDepth(Random.Range(0f, 1f)), a fresh uniform draw for each ladder. The kind comes from EnumUtils.Random in OnObjectSpawned, which sets _generateObjType for the ladder after the one just spawned. Because that draw only happens after a spawn, the first ladder uses the field's default, T1, as the comment on the field admits.

The depth is the more visible weakness. Two independent uniform draws land within a quarter of the span of each other about 44 percent of the time, since the chance of being further apart is 0.75 squared. Each ladder goes into XY parallaxing with its own z, so two successive ladders at nearly the same depth probably move almost together and read as one flat layer. That wastes the span the command has been given.

For depth I want a guarantee rather than better odds, so I remember the last percentage and draw only from what lies at least 0.25 away from it. I could redraw until the value is far enough away, but that is a loop with no fixed end for something that can be computed directly. Fixed depth bands are another option, but values on either side of a band border can still be very close, and padding the bands would leave depths that never occur.

The direct draw works on the two allowed stretches: the near one runs from 0 to last minus 0.25, the far one from last plus 0.25 to 1, each clamped to zero length when it does not exist. One roll over their combined length picks a point, and a roll past the near stretch is shifted beyond the gap. Take a last percentage of 0.6. Today a draw of 0.62 is used as it is, 0.02 away from its predecessor. In the new scheme the stretches are 0.35 and 0.15 long, so a roll of 0.2 gives 0.2 and a roll of 0.4 gives 0.9.

The ends need care because the float version of Random.Range includes its upper bound. With a last percentage of 0.9 the near stretch is 0.65 long and the far one is empty. A roll of exactly 0.65 is not below the near length, so without a separate check it would be shifted to 1.15, outside the span. When the far stretch is empty I therefore return the roll directly. The opposite case needs no check: at 0.1 the near stretch is empty, every roll is shifted, and the lowest result is 0.35. The combined length never falls below 0.5, so there is always room to draw.

For the kind, I keep the random draw and count the current run. Only when the draw would make a third in a row do I switch to the other value. Strict alternation would be simpler, but it swaps one visible pattern for another. Suppose the draws are T1, T1, T1, T2. Today the first ladder is T1 by default and those draws feed the following ones, giving four T1 in a row and then T2. With the limit, the first draw already serves the first ladder, the third is turned into T2, and the result is T1, T1, T2, T2.

Drawing the first kind has to come before base.OnAwake, because the base class may spawn ladders from there; I have not confirmed that, but the earlier position is right either way. The draw uses neither View nor anything else the base sets up. The run counter starts at zero, so the default value of the field does not count as a ladder. The depth memory is a nullable float, which leaves the first ladder free to land anywhere in the span.

Some things shift slightly. Depths near the ends of the span become somewhat more common than those in the middle, because a middle value rules out more of its surroundings; in the long run the ratio is at most 0.75 to 0.5. I accept that, since the whole span is still used. The rule also follows the order of creation. If the base class can spawn on both sides of the view, neighbours on screen are not always successive spawns, and that still has to be checked. The X parallax registration keeps using GetDepth(0.5f).

Tests should pin down the depth draw over many ladders: every percentage within 0 and 1, and every successive pair at least 0.25 apart within float tolerance, with last values of 0, 0.1, 0.5, 0.9 and 1 covered deliberately. For the kind, a long sequence should never hold three equal values in a row, and over repeated starts both T1 and T2 should turn up first.

@@ -1,7 +1,8 @@
 /*
- * Spawns rope ladder sprites, choosing FrontalRopeLadder1 or FrontalRopeLadder2 for each spawn.
- * Each ladder gets a random depth between the TvsOnStairs z and half a unit less than the Clocks
- * z. The command is registered for X parallax at the midpoint of that span. Each ladder is
+ * Spawns rope ladder sprites, choosing FrontalRopeLadder1 or FrontalRopeLadder2 for each spawn,
+ * with at most two of one kind in a row. Each ladder gets a random depth between the TvsOnStairs z
+ * and half a unit less than the Clocks z, at least a quarter of that span away from the ladder made
+ * before it. The command is registered for X parallax at the midpoint of that span. Each ladder is
  * registered for XY parallax when it is made and removed in DestroyObj. AllowToOverlayRectAreasByX
  * is not overridden, so overlap follows the base class.
  */
@@ -14,12 +15,28 @@
 
 namespace Courage.UI.Game.DecorationsGenerator.Commands.GeneratePuppetDecorations {
     public class GeneratePuppetFrontalRopeLaddersCommand : GameGenerateDecorativeCSpriteObjectsCommand {
+        private const float MinDepthPercentageStep = 0.25f;
+        private const int MaxSameTypeInRow = 2;
+
         /// <summary>
-        /// Defaults to T1 until OnObjectSpawned draws a random value.
+        /// Type of the next ladder, drawn in OnAwake for the first one and in OnObjectSpawned after that.
         /// </summary>
         private EObjType _generateObjType;
 
+        /// <summary>
+        /// Length of the current run of _generateObjType, the next ladder included.
+        /// </summary>
+        private int _sameTypeInRow;
+
+        /// <summary>
+        /// Depth percentage of the last ladder made, null until the first one is made.
+        /// </summary>
+        private float? _lastDepthPercentage;
+
         protected override void OnAwake(object[] args) {
+            // Drawn before the base call, so that a ladder spawned from there already has its type.
+            DrawNextObjType();
+
             base.OnAwake(args);
 
             View.ParallaxController.AddGenerateObjectsCommandForXParallaxing(this, GetDepth(0.5f));
@@ -43,7 +60,10 @@
                     decorationCSprite = WorldAttributesFactory.Instance.CreateDecoration(EWorldAttributeType.FrontalRopeLadder2);
                     break;
             }
-            decorationCSprite.transform.SetPosZ(GetDepth(Random.Range(0f, 1f)));
+
+            var depthPercentage = DrawDepthPercentage();
+            _lastDepthPercentage = depthPercentage;
+            decorationCSprite.transform.SetPosZ(GetDepth(depthPercentage));
 
             View.ParallaxController.AddObjForXYParallaxing(decorationCSprite.transform);
 
@@ -63,7 +83,34 @@
         protected override void OnObjectSpawned(CSprite obj) {
             base.OnObjectSpawned(obj);
 
-            _generateObjType = EnumUtils.Random<EObjType>();
+            DrawNextObjType();
+        }
+
+        private void DrawNextObjType() {
+            var nextObjType = EnumUtils.Random<EObjType>();
+
+            if (nextObjType == _generateObjType && _sameTypeInRow >= MaxSameTypeInRow)
+                nextObjType = _generateObjType == EObjType.T1 ? EObjType.T2 : EObjType.T1;
+
+            _sameTypeInRow = nextObjType == _generateObjType ? _sameTypeInRow + 1 : 1;
+            _generateObjType = nextObjType;
+        }
+
+        private float DrawDepthPercentage() {
+            if (_lastDepthPercentage == null)
+                return Random.Range(0f, 1f);
+
+            // One roll covers the allowed stretches on both sides of the last ladder.
+            var last = _lastDepthPercentage.Value;
+            var nearLength = Mathf.Max(0f, last - MinDepthPercentageStep);
+            var farLength = Mathf.Max(0f, 1f - MinDepthPercentageStep - last);
+            var roll = Random.Range(0f, nearLength + farLength);
+
+            // Random.Range can return its upper bound, so an empty far stretch is checked on its own.
+            if (farLength <= 0f || roll < nearLength)
+                return roll;
+
+            return last + MinDepthPercentageStep + (roll - nearLength);
         }
 
         private float GetDepth(float percentage) {
